The parameter structs for the EK22 and the Mini108 accept any value, and nothing reports a field that cannot be right before the values are used. A default instance has a null IDString. A calibration minimum can exceed its maximum. Fuse currents, counters or delays can be negative or not a number. Such mistakes only show up later, far from their cause, if they show up at all. Both parameter structs should be able to check themselves on request. The check should report the first unusable field with a message naming the struct, the field and the offending value.

Today the file has only plain structs, and the header comment says so: they hold values "with no behaviour of their own". EK22ParameterStruct and Mini108StandadParams take whatever a caller assigns. The header also states that a default instance has zero numbers and a null IDString. One part of the program builds a fresh default EK22ParameterStruct and stores it, so such instances really are passed around. Nothing in these types can say that a struct is unusable, or which field makes it so.

The weakness is that bad values have no error path at all. An IDString of null, a CalibMin above CalibMax, a negative FuseInAmpere or a NaN in a float field all pass silently. Any failure then comes later and far from the cause, as a null dereference or a nonsense computation, with a message that names neither the struct nor the field. I want an explicit check that callers can run, with a message that points straight at the problem.

I make it opt-in: each of the two parameter structs gets a public Validate method that throws InvalidOperationException on the first bad field. Checking in the setters is not possible, because these are plain public fields. Changing them to properties would break every caller that assigns fields directly, and the UI code and the EK22 decoder do exactly that. Returning a bool would lose the very information the message should carry, so a throw with a descriptive text is the better fit. InvalidOperationException suits it, because the object's state is wrong rather than an argument to the call.

The checks stay limited to what is certainly wrong whatever the device semantics. IDString must not be null. Currents, voltages, sample rate, delays, counters and offsets must be finite and not negative. CalibMin must not exceed CalibMax, and neither may be NaN. I do not require CurrentBorder1 to be below CurrentBorder2, and I do not impose an order on the battery levels. Nothing in these lines fixes those orderings, and guessing them could reject valid settings.

The signed fields in EK22ParameterStruct matter here. The file's own comment notes that LowValCounter is an Int16 and can hold values below zero. PresampleDelayInMs is an Int16 as well. Both go through the same non-negative check, since a negative counter or delay means nothing. In Mini108StandadParams, IdleOffset is a float where the EK22 uses a byte. A byte can never be negative, so the float version gets the non-negative check too.

To keep the message format the same in both structs, the checks live in a small internal static helper class in the same namespace. Each check takes the struct name and the values it checks, and the non-negative check also takes the field name. Int16, UInt16 and byte values widen to float, so one non-negative helper covers them all. The header comment has to change, because the parameter structs now carry behaviour, so I say which structs carry the check and what it reports. No existing field, name or default changes, so every current assignment still compiles and behaves as before. Nobody calls Validate yet.

Some examples. A default EK22ParameterStruct passes unnoticed today. With the new method, calling Validate on it throws "EK22ParameterStruct.IDString is not set (null)." A Mini108StandadParams with IDString "X", CalibMin 5 and CalibMax 2 is accepted today. Validate now throws "Mini108StandadParams.CalibMin (5) is greater than CalibMax (2).". An EK22ParameterStruct with a valid IDString, zero everywhere else and LowValCounter -1 throws "EK22ParameterStruct.LowValCounter is invalid: -1 (a finite value >= 0 is expected).". An all-zero struct with a non-null IDString passes, because zeros are neither negative nor an inverted range.

Tests should pin down several things. A default instance of either struct fails on IDString first. An inverted calibration range names both values. NaN and both infinities are rejected for float fields, while zero is accepted. A negative Int16 LowValCounter or PresampleDelayInMs is rejected. A fully plausible parameter set returns without throwing. Tests should also check that the struct name in the message matches the struct that was checked.

@@ -1,6 +1,8 @@
 /*
  * Plain value types that hold the settings, battery levels, statistics and status readings of two
- * device models, with no behaviour of their own. The EK22 and Mini108 parameter structs carry
+ * device models. Apart from Validate on EK22ParameterStruct and Mini108StandadParams, which throws
+ * an InvalidOperationException naming the first unusable field and its value, they carry no
+ * behaviour of their own. The EK22 and Mini108 parameter structs carry
  * largely the same fields at different widths: SampleRateInMs is float in one and Byte in the
  * other, and IdleOffset is byte in one and float in the other. Copying between them therefore
  * needs explicit conversion. Being structs, every instance is copied on assignment, and a default
@@ -47,6 +49,24 @@
         public float CalibMin;
         public float CalibMax;
         public byte GeraeteType;
+
+        /// <summary>
+        /// Checks the parameters and throws an InvalidOperationException naming the first field
+        /// that holds an unusable value.
+        /// </summary>
+        public void Validate()
+        {
+            const string name = "EK22ParameterStruct";
+            ParameterValidation.RequireIDString(name, IDString);
+            ParameterValidation.RequireNonNegative(name, "FuseInAmpere", FuseInAmpere);
+            ParameterValidation.RequireNonNegative(name, "CurrentBorder1", CurrentBorder1);
+            ParameterValidation.RequireNonNegative(name, "CurrentBorder2", CurrentBorder2);
+            ParameterValidation.RequireNonNegative(name, "SampleRateInMs", SampleRateInMs);
+            ParameterValidation.RequireNonNegative(name, "PresampleDelayInMs", PresampleDelayInMs);
+            ParameterValidation.RequireNonNegative(name, "LowValCounter", LowValCounter);
+            ParameterValidation.RequireNonNegative(name, "SpannungAkkuInV", SpannungAkkuInV);
+            ParameterValidation.RequireCalibrationRange(name, CalibMin, CalibMax);
+        }
     }
     /// <summary>
     /// Geräteeigenschaften des galrodor Mini108
@@ -85,6 +105,21 @@
         public float IdleOffset;
         public float CalibMin;
         public float CalibMax;
+
+        /// <summary>
+        /// Checks the parameters and throws an InvalidOperationException naming the first field
+        /// that holds an unusable value.
+        /// </summary>
+        public void Validate()
+        {
+            const string name = "Mini108StandadParams";
+            ParameterValidation.RequireIDString(name, IDString);
+            ParameterValidation.RequireNonNegative(name, "FuseInAmpere", FuseInAmpere);
+            ParameterValidation.RequireNonNegative(name, "CurrentBorder1", CurrentBorder1);
+            ParameterValidation.RequireNonNegative(name, "CurrentBorder2", CurrentBorder2);
+            ParameterValidation.RequireNonNegative(name, "IdleOffset", IdleOffset);
+            ParameterValidation.RequireCalibrationRange(name, CalibMin, CalibMax);
+        }
     };
 
     /// <summary>
@@ -126,4 +161,33 @@
         public UInt16 ErrorState;
     };
 
+    /// <summary>
+    /// Shared checks used by the Validate methods of the parameter structs.
+    /// </summary>
+    internal static class ParameterValidation
+    {
+        internal static void RequireIDString(string structName, string idString)
+        {
+            if (idString == null)
+                throw new InvalidOperationException(structName + ".IDString is not set (null).");
+        }
+
+        internal static void RequireNonNegative(string structName, string fieldName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} is invalid: {2} (a finite value >= 0 is expected).", structName, fieldName, value));
+        }
+
+        internal static void RequireCalibrationRange(string structName, float calibMin, float calibMax)
+        {
+            if (float.IsNaN(calibMin) || float.IsNaN(calibMax))
+                throw new InvalidOperationException(String.Format(
+                    "{0}.CalibMin ({1}) or CalibMax ({2}) is not a number.", structName, calibMin, calibMax));
+            if (calibMin > calibMax)
+                throw new InvalidOperationException(String.Format(
+                    "{0}.CalibMin ({1}) is greater than CalibMax ({2}).", structName, calibMin, calibMax));
+        }
+    }
+
 }
